Position, direction and collision point queries in the physics interface can only fill a float array that the caller has already allocated. Script code that wants a Unity vector has to keep an array of the right size, make the call, then copy three elements out by hand. Let getPos, getLook, getUp, getSide and getCollisionPoint also be called with just the rectID, giving back a Vector3 with the components in native order and unscaled. A query for which the native side writes nothing should give a zero vector. The existing array calls must keep working as they do.

The file header states the present contract plainly: vector results are written into float arrays that the caller allocates before the call. getSide and getCollisionPoint both have that shape, returning void and taking a rectID and a float array. The file already imports UnityEngine, yet every script that wants a direction or a contact point as a Unity vector has to own an array, size it correctly and convert it afterwards. StreetCar does this for getPos, getUp, getLook and getCollisionPoint, and EventMgr does it for getSide.

The sizing is the awkward part. The comments above getSide and getCollisionPoint ask for 3*64bit of space, while the parameter is a float array. Three floats are 12 bytes; the space asked for is 24 bytes, which is six floats. A caller who reads only the signature would naturally allocate three. No length crosses the boundary either, so nothing on the managed side would notice a short array. Keeping one correctly sized buffer beside the declarations settles that question once for anyone who only wants the vector.

I want overloads with the same names that take only the rectID and return a Vector3. Changing the externs to return a struct, or to take an out Vector3, would alter how the native function is called or how much memory it is handed, and I have no grounds for assuming the library tolerates that. New native entry points are not an option from this side. Managed overloads on top of the present externs leave the native contract alone, and the differing argument count means a call such as getSide(0, side) still binds to the array form and gets what it gets today.

A fresh array in each overload would be simplest, but these queries are probably made every frame for several vehicles, and that would be steady garbage. So I share one static buffer of six floats. The first three elements are copied into the Vector3 before the overload returns, so consecutive calls cannot overwrite a result already handed out. The price is that the overloads are not safe to call from several threads at once, which suits Unity scripts on the main thread but deserves a remark by the field.

Sharing brings one real trap. The comment on getCollisionPoint promises a position only while the rider is in a collision state, so outside one the native side may well write nothing. With a shared buffer, the leftover of an earlier position query would then come back looking like a contact point. To prevent that, the buffer is cleared straight after each read, so every query starts from zeros. A zero vector is still not proof that there was no collision, so the comment on the overload directs callers to check getCollisionState first.

Take concrete values. Suppose the native side writes 12.5, 0 and -3 for rectID 0. Today getPos(0, arr) leaves those numbers in arr and the caller builds the vector; getPos(0) will return (12.5, 0, -3) directly. If getCollisionPoint(0) follows and the library leaves the buffer untouched, the answer is (0, 0, 0) rather than (12.5, 0, -3).

I deliberately convert nothing. The comment on getSide mentions normalisation, and the native axes may not match Unity's; MotocyclePhysicsFlow already negates the rise angle, for example. Flipping or normalising inside the overload would make the two forms disagree, so they return the raw components in order. Whether the library really writes 32-bit floats into the 64-bit space it asks for still has to be checked against it, but the overloads read the elements just as a float array caller does.

Two comments need mending as well. The class summary says every member is a static extern, which stops being true, and the header should mention the second way to receive a vector. A test running with the native library should compare each overload with its array form for the same rectID, keep one returned vector across a second query to confirm that it does not change, and ask for a collision point right after a position when no collision is active.

@@ -3,18 +3,31 @@
  * side only forwards arguments and reads back results. Most calls take a rectID that picks the
  * vehicle to act on. setPhyMgrType, setCanBumpNPC, setGlobalVelocityScale, resetCar and
  * resetFrontOfPlayer do not take a rectID. Vector results are written into float arrays that the
- * caller allocates before the call.
+ * caller allocates before the call, or returned as a Vector3 by the overloads that take only a
+ * rectID.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Every member is a static extern, and no entry point is named, so each method name must match a
+/// No static extern here names an entry point, so the name of each extern method must match a
 /// symbol exported by SRGameSys exactly. Default marshalling passes bool as a 4-byte value. Float
 /// arrays are pinned and passed as pointers, so native writes into them land in the caller's array.
+/// The overloads that return a Vector3 are managed code on top of those externs.
 /// </summary>
 public class PhysicsInterface
 {
+    //Shared by the Vector3 overloads, so call those from one thread only. 6 floats = 3*64bit
+    private static readonly float[] m_vecBuffer = new float[6];
+
+    //Copies the result out and clears the buffer, so no query can see the result of an earlier one
+    private static Vector3 takeVector()
+    {
+        Vector3 result = new Vector3(m_vecBuffer[0], m_vecBuffer[1], m_vecBuffer[2]);
+        System.Array.Clear(m_vecBuffer, 0, m_vecBuffer.Length);
+        return result;
+    }
+
     /// <summary>
     /// Takes the vehicle type, four level values and the rectID to set up; all arguments pass
     /// through as plain ints, with no range check on this side.
@@ -133,6 +146,31 @@
     [DllImport ("SRGameSys")]
     public static extern void getSide(int rectID, float[] side);
 
+    //Vector3 forms of the four calls above: native component order, not normalized or converted
+    public static Vector3 getPos(int rectID)
+    {
+        getPos(rectID, m_vecBuffer);
+        return takeVector();
+    }
+
+    public static Vector3 getLook(int rectID)
+    {
+        getLook(rectID, m_vecBuffer);
+        return takeVector();
+    }
+
+    public static Vector3 getUp(int rectID)
+    {
+        getUp(rectID, m_vecBuffer);
+        return takeVector();
+    }
+
+    public static Vector3 getSide(int rectID)
+    {
+        getSide(rectID, m_vecBuffer);
+        return takeVector();
+    }
+
     //骑士的车身倾斜角
     [DllImport ("SRGameSys")]
     public static extern float getCamber(int rectID);
@@ -184,6 +222,14 @@
     //骑士处于碰撞状态（getCollisionState）时，返回碰撞位置的DVector3（需要3*64bit）的引用
     [DllImport ("SRGameSys")]
     public static extern void getCollisionPoint(int rectID, float[] point);
+
+    //Vector3 form of the call above; only meaningful while getCollisionState is not 0.
+    //Gives a zero vector if the native side writes nothing
+    public static Vector3 getCollisionPoint(int rectID)
+    {
+        getCollisionPoint(rectID, m_vecBuffer);
+        return takeVector();
+    }
 
     //骑士进行中刹车有效时，返回刹车比例
     [DllImport ("SRGameSys")]
